The overwrite prompt gives no sign when it has nothing to ask about. Its OverwriteMessage comes only from the DataContext, so with a missing context, a context without that property, or a null value, the window opens with a null message and writes nothing of its own about it. Cancelling is just as silent. Please have the prompt write to the application's trace output: a warning with the likely cause when it comes up without a message, and information when the message is set or cleared and when the user cancels. Never write the message contents. Leave the prompt's behaviour otherwise as it is.

OverwriteMessage is a dependency property registered with a null default and no change callback, and the constructor binds it two-way to a DataContext property of the same name. The binding has no Source, and the comment above it already says that the value stays null until a DataContext is present. So the window depends on something that it never checks. If the context is absent or wrong, the constructor still finishes normally and the property quietly keeps its null.

Three different mistakes end in that same null: nobody supplied a DataContext, the DataContext is of a type without an OverwriteMessage property, or the property exists and holds null. WPF itself reports a missing path through its own data-binding trace, but that output is probably only read under a debugger, and an absent context or a plain null does not count as a binding error there. I want the window to tell the three apart in its own words.

The constructor is the wrong moment to check. A caller normally assigns DataContext after construction, so a test straight after SetBinding would warn about nearly every correct use. Loaded is the better point: by then a context assigned before the window is shown has reached the binding. I subscribe to it next to SetBinding, since the check is about that binding. Turning up the WPF trace level on the binding would be another route, but it describes the engine's steps at length and still does not say that a prompt is up with nothing to show.

Take a window shown with no DataContext. Today OverwriteMessage is null and these lines write nothing. With the Loaded handler the trace gets the warning "OverwritePrompt: shown without a DataContext, so there is no overwrite message." Now take a context of a type Sample.PromptViewModel that lacks the property. Today the value is again null without a word from the window; afterwards the warning reads "OverwritePrompt: no overwrite message from DataContext Sample.PromptViewModel; binding status PathError." If the property exists and holds null, the same sentence ends in Active, which points at the view model and not at the wiring.

A context that arrives after loading, or is swapped while the window is open, needs something more than a single check. A callback in the property metadata covers it: each change writes an information line that says the message is set or cleared. I keep that at information level because a view model may well clear its message deliberately once the prompt is answered, and a warning there would be misleading. A late context therefore leaves a warning followed by a "set" line, which describes what happened correctly. The null default stays, so a binding that only ever yields null does not trigger the callback.

The cancel handler only calls Close. I write one information line before that call, with True or False for whether a message was present, so that a cancelled prompt can be matched with an earlier warning. It covers the cancel button only; closing the window by other means leaves no such line, and I do not want to claim otherwise in the text. Close itself stays as it is.

System.Diagnostics.Trace is enough for this and needs only one using directive, with no new dependency. The lines give the context's type name and the binding status but never the message, because it may hold names from the user's reports. GetBindingExpression returns null if somebody has removed the binding, so the handler writes "none" in that case and does not fail. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for the release build.

A test can attach a listener to Trace on an STA thread, create the window and raise the Loaded event. It should pin down one warning for a null context, the type name and PathError for a context without the property, Active for a property that holds null, and no warning when a message is bound. A further case should replace the value with null and expect the "cleared" line, and a last one should check that no text from the message reaches the listener.

@@ -7,6 +7,7 @@
 namespace GarbeNix.Common.Providers.Ssrs.Views
 {
     using System.CodeDom.Compiler;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -31,7 +32,7 @@
                 "OverwriteMessage",
                 typeof(OverwriteMessage),
                 typeof(OverwritePrompt),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnOverwriteMessageChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OverwritePrompt"/> class.
@@ -53,6 +54,9 @@
             // The binding has no Source, so it follows the DataContext; the property stays null
             // until a DataContext is present.
             this.SetBinding(OverwriteMessageProperty, new Binding("OverwriteMessage") { Mode = BindingMode.TwoWay });
+
+            // Callers may assign the DataContext after construction, so the check waits for Loaded.
+            this.Loaded += this.OverwritePrompt_Loaded;
         }
 
         /// <summary>
@@ -64,8 +68,41 @@
             set { this.SetValue(OverwriteMessageProperty, value); }
         }
 
+        // Traces only that the message changed, never its contents.
+        private static void OnOverwriteMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Trace.TraceInformation(
+                "OverwritePrompt: overwrite message {0}.",
+                e.NewValue == null ? "cleared" : "set");
+        }
+
+        // Warns when the prompt comes up without an overwrite message, and points to the cause.
+        private void OverwritePrompt_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.OverwriteMessage != null)
+            {
+                return;
+            }
+
+            if (this.DataContext == null)
+            {
+                Trace.TraceWarning("OverwritePrompt: shown without a DataContext, so there is no overwrite message.");
+                return;
+            }
+
+            // PathError: the DataContext has no such property. Active: it has one, which holds null.
+            var expression = this.GetBindingExpression(OverwriteMessageProperty);
+            Trace.TraceWarning(
+                "OverwritePrompt: no overwrite message from DataContext {0}; binding status {1}.",
+                this.DataContext.GetType().FullName,
+                expression == null ? "none" : expression.Status.ToString());
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation(
+                "OverwritePrompt: cancelled; overwrite message present: {0}.",
+                this.OverwriteMessage != null);
             this.Close();
         }
     }
